The graphics wrapper turns anti-aliasing on when it is built and leaves it on for every shape. Horizontal and vertical edges that fall between pixels therefore come out soft, which shows most on box borders, separators and right-angled outlines. Code that creates the wrapper should be able to ask, at construction, for sharp straight edges: horizontal and vertical lines, rectangles, and polygons made only of such sides, both outlined and filled. Slanted lines and other polygons must stay smooth. Without that request, drawing stays exactly as it is now, and existing construction calls keep compiling.

The constructor sets AntiAlias to true on the wrapped Eto object, and the line, rectangle and polygon methods I am looking at then hand their arguments straight to it. None of them touches the setting again, so one decision made at construction governs every edge. That is right for a diagonal, where smoothing hides the stair steps, but a horizontal or vertical edge has no steps to hide. All that smoothing can do there is spread the edge over neighbouring pixels when it does not land on a pixel boundary.

A filled rectangle shows it plainly. Take FillRectangle with X 10.5, Y 10, width 20 and height 10, with no transform and pixel column n spanning n to n+1. The shape covers 10.5 to 30.5 horizontally, so columns 10 and 30 are each half covered. Under the present lines AntiAlias is true during the call, and those two columns probably come out as a blend of brush and background. With sharp edges requested, AntiAlias is false during the same call, so each of those columns is either painted or left alone, and both sides are hard.

I do not want to simply switch anti-aliasing off for the whole wrapper. That would be a smaller change, a boolean passed to the existing assignment in the constructor, but it would make slanted connectors and arrow heads jagged, and a drawing usually mixes both kinds of shape. The useful distinction is by geometry, per call, so the decision belongs in the drawing methods, where the geometry is known.

Another route is rounding coordinates to whole pixels before drawing. I reject it because it moves shapes: the rectangle above would shift by half a unit, and two shapes that touch in the caller's coordinates could end up with a gap or an overlap. It also only makes sense if I know the current scale, whereas switching the rendering flag leaves the caller's numbers untouched and lets the Eto backend choose the pixels.

The request comes in as an optional constructor parameter, crispEdges, defaulting to false and kept in a readonly field. The factory creates the wrapper with a single argument, and that call still compiles and gets today's behaviour. Since the factory returns the object as IGraphics and passes nothing more, drawings that go through it do not gain sharp edges until someone decides there to ask for them. I keep that as a separate decision, because it changes how existing drawings look. Leaving the method signatures alone also matters, since the class implements IGraphics and extra parameters on those methods would stop them matching the interface.

For the switching itself I use a small private struct, EdgeScope, that turns anti-aliasing off in its constructor and back on in Dispose. With a using block around each Eto call, the setting is restored even if the call throws, for instance on a bad pen. A helper taking a delegate would be shorter at each call site, but it would allocate a closure for every shape, including when the option is off. A struct in a using statement avoids that, which seems worthwhile in methods that probably run many times per repaint.

EdgeScope only acts when sharp edges apply and AntiAlias is currently true. Whoever supplied the Eto object still holds a reference and may have turned anti-aliasing off after construction; in that case the scope leaves the value false and does not turn it on afterwards. When sharp edges do not apply, the struct neither reads nor writes the property, so the default path makes the same Eto calls with the same arguments as now.

A line qualifies when its two ends share an X or share a Y. From (10, 5) to (10, 40) the X values match, so today it is drawn with AntiAlias true and with the option on it is drawn with AntiAlias false. From (10, 5) to (40, 25) neither matches, and it stays smooth either way. I compare the floats exactly on purpose. A tolerance would also catch very slightly slanted lines, and those are the ones that show a visible step when smoothing is off. The cost is that a line meant to be vertical but computed with a rounding difference stays smooth, which is no worse than now.

Rectangles always qualify, so those two methods pass the field directly. For polygons every side has to qualify, including the one from the last point back to the first, because a single slanted side would become jagged. An L-shaped outline passes, a triangle does not. The check loops with a wrapped index, so an empty array falls through without an index error and still reaches Eto. I evaluate crispEdges before inspecting the points, which means that with the option off the array is never read by the wrapper and a null array still gets whatever Eto does with it today.

One limit is worth accepting openly: the test looks at the coordinates the caller passes, not at device pixels. Under scaling or translation a vertical line stays vertical, so the rule holds. Under a rotation a rectangle is slanted on screen and would lose its smoothing. I expect rotated drawing to be rare for this wrapper, though that still has to be checked, and since the option is off unless requested, a caller who rotates can leave it off. Ellipses are outside the request because they have no straight edges, so I leave those two methods alone.

The comment at the top of the file describes anti-aliasing as something turned on at construction. That remains true, but on its own it would mislead a reader who finds the flag being switched around single calls, so it needs a sentence on the optional mode.

A test can draw onto a bitmap and pin a few things. With the option on, the fractional rectangle above should contain only the brush colour and the background colour, while a diagonal line should still contain blended pixels. With the option off, the output should match drawing directly on an anti-aliased Eto graphics. AntiAlias should read true again after each sharp call, including one that throws, and should remain false if it was already false beforehand. A right-angled polygon whose only slanted side is the closing one should stay smooth, since that is the easiest case to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Eto Graphics object behind IGraphics and turns on anti-aliasing at construction. Most
  * methods pass straight through to Eto. Text measuring goes through a caller-supplied
- * FormattedText, and Dispose releases the wrapped object and records that it did so.
+ * FormattedText, and Dispose releases the wrapped object and records that it did so. On request,
+ * shapes made only of horizontal and vertical edges are drawn without anti-aliasing.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -12,14 +13,17 @@
 	internal class Graphics : IGraphics, IDisposable
 	{
 		private readonly global::Eto.Drawing.Graphics graphics;
+		private readonly bool crispEdges;
 
 		public bool IsDisposed { get; private set; }
 
-		internal Graphics([NotNull] global::Eto.Drawing.Graphics graphics)
+		internal Graphics([NotNull] global::Eto.Drawing.Graphics graphics, bool crispEdges = false)
 		{
 			// A null argument throws at once, so every later call has a wrapped object to use.
 			this.graphics = graphics ?? throw new ArgumentNullException(nameof(graphics));
 			this.graphics.AntiAlias = true;
+			// With crispEdges, anti-aliasing is suspended only while an axis-aligned shape is drawn.
+			this.crispEdges = crispEdges;
 		}
 
 		public SizeF MeasureString(string text, global::Eto.Drawing.Font font)
@@ -56,12 +60,18 @@
 
 		public void DrawLine(Pen pen, PointF start, PointF end)
 		{
-			graphics.DrawLine(pen, start, end);
+			using (new EdgeScope(graphics, crispEdges && IsAxisAligned(start, end)))
+			{
+				graphics.DrawLine(pen, start, end);
+			}
 		}
 
 		public void DrawRectangle(global::Eto.Drawing.Pen pen, RectangleF rectangle)
 		{
-			graphics.DrawRectangle(pen, rectangle);
+			using (new EdgeScope(graphics, crispEdges))
+			{
+				graphics.DrawRectangle(pen, rectangle);
+			}
 		}
 
 		public void DrawEllipse(global::Eto.Drawing.Pen pen, RectangleF rectangle)
@@ -90,7 +100,10 @@
 
 		public void DrawPolygon(Pen pen, PointF[] points)
 		{
-			graphics.DrawPolygon(pen, points);
+			using (new EdgeScope(graphics, crispEdges && IsAxisAligned(points)))
+			{
+				graphics.DrawPolygon(pen, points);
+			}
 		}
 
 		public void DrawImage(Image image, RectangleF rectangle)
@@ -100,7 +113,10 @@
 
 		public void FillRectangle(Brush brush, RectangleF rectangle)
 		{
-			graphics.FillRectangle(brush, rectangle);
+			using (new EdgeScope(graphics, crispEdges))
+			{
+				graphics.FillRectangle(brush, rectangle);
+			}
 		}
 
 		public void FillEllipse(Brush brush, RectangleF rectangle)
@@ -110,7 +126,54 @@
 
 		public void FillPolygon(Brush brush, PointF[] points)
 		{
-			graphics.FillPolygon(brush, points);
+			using (new EdgeScope(graphics, crispEdges && IsAxisAligned(points)))
+			{
+				graphics.FillPolygon(brush, points);
+			}
+		}
+
+		private static bool IsAxisAligned(PointF start, PointF end)
+		{
+			// Compared exactly, so that even a slightly slanted line keeps its smoothing.
+			return start.X == end.X || start.Y == end.Y;
+		}
+
+		private static bool IsAxisAligned(PointF[] points)
+		{
+			// The index wraps, so the side from the last point back to the first counts as well.
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (!IsAxisAligned(points[i], points[(i + 1) % points.Length]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Suspends anti-aliasing for one drawing call. It is turned back on only if it was on before.
+		private struct EdgeScope : IDisposable
+		{
+			private readonly global::Eto.Drawing.Graphics graphics;
+			private readonly bool suspended;
+
+			internal EdgeScope(global::Eto.Drawing.Graphics graphics, bool crisp)
+			{
+				this.graphics = graphics;
+				suspended = crisp && graphics.AntiAlias;
+				if (suspended)
+				{
+					graphics.AntiAlias = false;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (suspended)
+				{
+					graphics.AntiAlias = true;
+				}
+			}
 		}
 
 		public void Dispose()
